The money rounding helpers only work in whole pennies and whole pounds. A figure that has to land on another step, such as five pence, fifty pence or ten pounds, leaves each caller to scale it by hand, where the protection against tiny arithmetic residue is easily lost or weakened. Please support rounding to the nearest, up or down to a multiple of any chosen sum, with that same protection. Halves should go to the even multiple unless the caller asks otherwise. A step that is not positive, or is finer than a hundredth of a penny, should be refused with an argument error. Existing penny and pound results must not change.

The penny rounders and the up and down pound rounders all have the same shape. Each settles the value to four decimal places through RoundToNearestHundredthPenny, turns it into a count of units, rounds that count, and for pennies multiplies back by 0.01. The unit is baked into each body: pennies use a factor of 100 and then 0.01M, while pounds need no factor at all. Nothing lets a caller name the unit, so five pence or ten pounds is out of reach.

A caller can improvise by dividing first and borrowing a pound rounder, but that puts the four-place step in the wrong position. Take 12.35001, which is 12.35 with a little residue, rounded up to five pence. Dividing by 0.05 gives 247.0002, which RoundUpPound settles to the same 247.0002 and lifts to 248, so multiplying back gives 12.40. The residue has been magnified twenty times before the settling step sees it. Settled first, the value is 12.3500, the count is exactly 247 and the answer is 12.35. The order matters, and it belongs in one place rather than in every caller.

So I want three public methods, RoundToNearestMultiple, RoundUpToMultiple and RoundDownToMultiple, each taking the increment as a decimal. They share a private CountIncrements, which checks the increment, settles the value and divides. The three public bodies then differ only in whether they call Math.Round, Math.Ceiling or Math.Floor on the count before multiplying back. For 12.32 and an increment of 0.05 the count is 246.4, so nearest and down give 12.30 and up gives 12.35.

The alternative the code suggests is to add another named pair or trio for each step, such as a five pence set and a ten pound set. That repeats the same expression with a new number every time and still leaves the next step missing. An enum of permitted steps has the same limit. A decimal increment is the smallest thing that covers them all, and it reads naturally in the same units as the value.

Having the general form, I would rather have the penny rounders and the up and down pound rounders call it than leave parallel copies of the rule. The results hold. For 2.345 the present line computes 2.3450 times 100, which is 234.5, rounds to the even 234 and gives 2.34; the new route divides 2.3450 by 0.01M, gets the same 234.5 and ends at the same 2.34. For 1.00001 rounded up, both routes start from 1.0000, count 100 pennies and return 1.00. For pounds the increment is 1M, so the division and multiplication leave the value alone. Dividing by 0.01M is exact in decimal, so no new residue creeps in.

Midpoints need a decision. RoundToNearestPenny sends them to the even penny, so the general method defaults to MidpointRounding.ToEven and the penny method can call it without saying more. Money rules do not all agree on halves, though, so the mode is an optional parameter. With 0.05 as the increment, 0.025 is half a step and gives 0.00 by default, while AwayFromZero gives 0.05. Up and down keep the meaning of ceiling and floor for negative amounts: -0.07 rounded up to five pence is -0.05, and rounded down is -0.10.

The increment itself can be wrong in two ways. Zero would surface as a divide by zero, and a negative one would quietly swap up and down. An increment that does not sit on the four-place grid, such as 0.00005, would be at odds with a value already settled to that grid, so the result would look more precise than it is. Both cases raise ArgumentOutOfRangeException naming the increment. The fixed increments 0.01M and 1M pass the check, so the existing methods gain no new failure from it.

Two comments have to follow the code. The one in RoundToNearestPenny explains its example as a multiplication by 100, which stops being how the count is reached, and the opening comment should mention multiples of a chosen sum alongside pence and pounds. The remark in RoundUpPenny about settling 1.00001 first stays true, since the settling simply happens two calls further in.

Tests should pin the existing answers first: 2.345 to 2.34, and 1.00001 rounded up to 1.00. Then they should cover 12.32 in all three directions at 0.05, 12.35001 rounded up to 12.35, a ten pound case such as 25 going to 20 by default and 30 with AwayFromZero, a negative amount each way, and the refusal of 0, -0.05 and 0.00005 as increments.

@@ -1,6 +1,7 @@
 /*
- * Rounding helpers for money in pence and pounds, plus a pence converter and a chaining helper.
- * Most penny and pound rounders first round to four decimal places through
+ * Rounding helpers for money in pence, pounds and multiples of a chosen sum, plus a pence
+ * converter and a chaining helper.
+ * Most of the rounders first round to four decimal places through
  * RoundToNearestHundredthPenny. That way tiny residue left by earlier arithmetic does not push a
  * value across a penny or pound boundary.
  */
@@ -13,20 +14,20 @@
         public static decimal RoundToNearestPenny(this decimal value)
         {
             // Midpoints go to the even penny, as Math.Round does by default: 2.345 stays 2.3450,
-            // times 100 is 234.5, which rounds to 234 and gives 2.34.
-            return Math.Round(value.RoundToNearestHundredthPenny() * 100) * 0.01M;
+            // divided by 0.01 is 234.5, which rounds to 234 and gives 2.34.
+            return value.RoundToNearestMultiple(0.01M);
         }
 
         public static decimal RoundUpPenny(this decimal value)
         {
             // The pre-rounding matters here: 1.00001 first becomes 1.0000, so the ceiling stays
             // 1.00 rather than 1.01.
-            return Math.Ceiling(value.RoundToNearestHundredthPenny() * 100) * 0.01M;
+            return value.RoundUpToMultiple(0.01M);
         }
 
         public static decimal RoundDownPenny(this decimal value)
         {
-            return Math.Floor(value.RoundToNearestHundredthPenny() * 100) * 0.01M;
+            return value.RoundDownToMultiple(0.01M);
         }
 
         public static decimal RoundToNearestPound(this decimal value) {
@@ -36,11 +37,11 @@
         }
 
         public static decimal RoundUpPound(this decimal value) {
-	        return Math.Ceiling(value.RoundToNearestHundredthPenny());
+	        return value.RoundUpToMultiple(1M);
         }
 
         public static decimal RoundDownPound(this decimal value) {
-	        return Math.Floor(value.RoundToNearestHundredthPenny());
+	        return value.RoundDownToMultiple(1M);
         }
 
         #region RoundToNearestHundredthPenny
@@ -48,6 +49,44 @@
         public static decimal RoundToNearestHundredthPenny(this decimal value)
         {
             return Math.Round(value * 10000) * 0.0001M;
+        }
+
+        #endregion
+
+        #region RoundToMultiple
+
+        /// <summary>
+        /// Rounds to the nearest whole multiple of the increment, such as 0.05 for five pence or
+        /// 10 for ten pounds. Midpoints go to the even multiple unless another mode is given.
+        /// </summary>
+        public static decimal RoundToNearestMultiple(this decimal value, decimal increment,
+            MidpointRounding midpoint = MidpointRounding.ToEven)
+        {
+            return Math.Round(value.CountIncrements(increment), midpoint) * increment;
+        }
+
+        // Up and down follow the number line, so -0.07 goes up to -0.05 and down to -0.10.
+        public static decimal RoundUpToMultiple(this decimal value, decimal increment)
+        {
+            return Math.Ceiling(value.CountIncrements(increment)) * increment;
+        }
+
+        public static decimal RoundDownToMultiple(this decimal value, decimal increment)
+        {
+            return Math.Floor(value.CountIncrements(increment)) * increment;
+        }
+
+        private static decimal CountIncrements(this decimal value, decimal increment)
+        {
+            // The value is settled to four places before the division, because dividing by a small
+            // increment first would magnify any residue. The increment must fit the same grid.
+            if (increment <= 0 || increment != increment.RoundToNearestHundredthPenny())
+            {
+                throw new ArgumentOutOfRangeException(nameof(increment), increment,
+                    "The increment must be positive and have no more than four decimal places.");
+            }
+
+            return value.RoundToNearestHundredthPenny() / increment;
         }
 
         #endregion
